The designer keeps its last position, its indices, its recent file list and its schema store in the folder the program is installed in. A user who may not write there, as is usual for a standard account under Program Files, cannot keep any of this. Such a user should get a personal, writable set of these four files, starting from whatever the installation already holds and separate for each installation. Where the installed files can be written, they must stay in use exactly as today, so that existing setups and shared files are not disturbed.

The four fields posName, fnIndices, lastFilesPath and shemas_store_path are each built by joining AppDomain.CurrentDomain.BaseDirectory with a fixed file name. That is a correct way to find something that ships with the program, but these are files the editor writes as it works. The comment above them already admits the catch: writing them needs write access to the installation folder. Nothing in the initializers deals with the case where that access is missing, so the path is simply wrong for such a user.

Take a base directory of C:\Program Files\Forms\ and a standard account. Today posName is C:\Program Files\Forms\editpos.txt, and any attempt to save there is refused. Whether the saving code swallows the refusal or lets it surface I still have to check, but either way the position is not kept. With the new lines the same account gets EditorPanel2018\C_Program Files_Forms\editpos.txt under its local application data folder, which it can write. With a base directory of D:\Forms\ that the user may write to, the value is D:\Forms\editpos.txt both before and after.

The simplest cure would be to move all four files to the user's profile unconditionally. I reject that, because it would make every working setup lose its recent list and its schema store on the next start, and it would split a store that several people on one machine may share on purpose. The installed file therefore stays the first choice, and the personal one is used only when the installed one is refused.

I make that decision per file and not once for the folder. An administrator may have granted write access to just one of these files, the schema store being the likely one, while the folder itself stays locked. A folder-wide probe would send that user to a private copy and quietly break the sharing. So canWriteFile opens an existing file for writing without touching its content, and only when the file is missing does it try to create a randomly named one beside it, which disappears on close.

The kind of failure matters. Only UnauthorizedAccessException is read as a refusal. An IOException can mean that a second running copy of the program holds the file for a moment, and switching folders for that reason would make the user's state jump between two places. In that case the method answers true and the path stays what it is today. A write-protected medium may also report an IOException, so it probably gains nothing here, but it is no worse off than now.

When the personal path is chosen for the first time, an installed file that exists is copied over, so the user starts with the schemas and lists already there and not with an empty editor. File.Copy carries the attributes along, and a read-only flag is one of the reasons an installed file is refused in the first place. The copy is therefore set back to normal attributes, or the new file would be just as unwritable as the old one. Later starts find the copy and leave it alone, so what the user has saved is never overwritten.

The personal folder must also keep installations apart, since today each installation has its own set. I derive a subfolder from the base directory by splitting it at characters that are not allowed in a file name and joining the pieces with underscores. That stays readable for anyone who has to look for the files, and it needs no hash. I use the local and not the roaming profile because a recent file list holds paths that probably mean something only on one machine.

These calls run in field initializers, so an exception there would stop the control from being constructed at all. If the personal folder cannot be created or the seed copy fails, getEditorFilePath returns the installed path, which is exactly what the user has now. The fields keep their names, their type and their mutability, so the code that reads them needs no change. DIR_ONLINE_FORMS is a separate matter and keeps its value.

Two consequences deserve to be known. Someone who runs the program elevated can write the installed files and so sees that set and not the personal one. And a schema store that is later updated in the installation does not reach a user who already has a copy. I also want to check whether anything else builds the path to shemas.xml on its own, or resolves entries relative to the folder the store sits in, because either would have to follow the new location.

A test should pin down four cases: a writable installed file gives the installed path and leaves the content unchanged; a file marked read-only gives a personal path with the same content and without the flag; a second call after the personal copy has been altered keeps the alteration; and a missing file in a writable folder gives the installed path with no probe file left behind. The comment at the top and the one above the four paths both need rewording, since they describe the old rule.

@@ -1,9 +1,10 @@
 /*
- * Holds the fields of the 2018 form designer, with no logic of its own. The other parts of the
- * partial class and the helper windows share these fields. The internal settings fields are what
- * WinSettingsEditor fills its text boxes from. The dictionaries for the schema and the Schematron
- * start null, and the collections shown in lists start empty. The per-installation file paths are
- * built from the application base directory.
+ * Holds the fields of the 2018 form designer. Its only logic is the choice of where the editor's
+ * own files are kept. The other parts of the partial class and the helper windows share these
+ * fields. The internal settings fields are what WinSettingsEditor fills its text boxes from. The
+ * dictionaries for the schema and the Schematron start null, and the collections shown in lists
+ * start empty. The editor's own files are in the application base directory, or in the user's
+ * profile where the user may not write to the installed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
         /// be appended by plain concatenation.
         /// </summary>
         static readonly string DIR_ONLINE_FORMS = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "online") + "/";
+        /// <summary>
+        /// The user's own folder for the editor's files. The last part is made from the base
+        /// directory, so that two installations do not share one set of files.
+        /// </summary>
+        static readonly string DIR_USER_FILES = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EditorPanel2018",
+            string.Join("_", AppDomain.CurrentDomain.BaseDirectory.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries)));
 
         // what is selected
         public List<IFake> listSelectedFakes = new List<IFake>();
@@ -124,14 +132,14 @@
         RecentWpf recent = new RecentWpf();
         string absCuPath, infoPath;
         /// <summary>
-        /// These four paths point into the installation folder, not the form's folder. So one set
-        /// of files serves every form edited from this installation, and writing them needs write
-        /// access there.
-        /// </summary>
-        string posName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "editpos.txt");
-        string fnIndices = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "editindices.txt");
-        string lastFilesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "editlast.txt");
-        string shemas_store_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shemas.xml");
+        /// These four paths do not depend on the form's folder, so one set of files serves every
+        /// form edited from this installation. Each points into the installation folder, or into
+        /// DIR_USER_FILES if the user may not write the installed file.
+        /// </summary>
+        string posName = getEditorFilePath("editpos.txt");
+        string fnIndices = getEditorFilePath("editindices.txt");
+        string lastFilesPath = getEditorFilePath("editlast.txt");
+        string shemas_store_path = getEditorFilePath("shemas.xml");
         List<string> lastFiles = new List<string>();
         string ndpiProj, lastTemplate, lastLoaded, lastBarkode, lastGridTbName;
         int lastXsltIndex;
@@ -195,5 +203,45 @@
         /// </summary>
         public string shematronRootPref;
         string shematronLastXsd;
+
+        /// <summary>
+        /// Returns the installed file if it can be written, otherwise the user's own one, which
+        /// starts as a copy of the installed file.
+        /// </summary>
+        static string getEditorFilePath(string name)
+        {
+            string installed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            if (canWriteFile(installed))
+                return installed;
+            string own = Path.Combine(DIR_USER_FILES, name);
+            try
+            {
+                Directory.CreateDirectory(DIR_USER_FILES);
+                if (!File.Exists(own) && File.Exists(installed))
+                {
+                    File.Copy(installed, own);
+                    // the copy takes over the read-only flag too
+                    File.SetAttributes(own, FileAttributes.Normal);
+                }
+                return own;
+            }
+            catch (UnauthorizedAccessException) { return installed; }
+            catch (IOException) { return installed; }
+        }
+
+        static bool canWriteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
+                else
+                    using (new FileStream(path + "." + Path.GetRandomFileName(), FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) { }
+                return true;
+            }
+            catch (UnauthorizedAccessException) { return false; }
+            // e.g. held by another running copy: not a matter of rights
+            catch (IOException) { return true; }
+        }
     }
 }
